When a player control does not show up, nothing tells us whether the UI configuration lacks it or its region was hidden. Debug builds should report lookups that find no control, with what each region holds, and region visibility changes. Lookup results and release builds stay as they are.

ControlOfType walks the regions and returns null when no control matches, and it does so silently. The next-episode lookup in the base player view model goes through PlayerUI?.ControlOfType, so from the caller's side a missing configuration and a configuration without the button look the same. The RegionVisible setter is just as quiet: it raises the change for Visible and leaves no trace. Both end in the same symptom, a control that is not on screen.

I put the messages here rather than at the callers, because this is where the miss and the visibility change are actually known, and the type can describe its own contents. A null result is legitimate, since player view models fill their regions differently, so throwing or returning a placeholder would be wrong. Debug.WriteLine fits: it needs no logger passed in and is compiled out without the DEBUG symbol. The summary of regions costs a second pass over the components, so it lives in a private method marked Conditional("DEBUG"), which drops the call in release builds too.

Take the embedded player, which puts VolumeControl and Title in the top bar and ProgressBar in the bottom bar. Looking up NextEpisodeButton gives null today and nothing else. Afterwards it still gives null, but the debug output names NextEpisodeButton and includes TOP_BAR [VolumeControl, Title] and BOTTOM_BAR [ProgressBar]. An empty region prints as empty brackets, which is useful in itself. Setting BottomBar.RegionVisible to false on a fresh configuration writes that BOTTOM_BAR is now hidden; setting false again writes nothing, because the message sits inside the SetProperty check.

Setting Visible should probably give the same message, being another name for RegionVisible. If some caller looks up an absent control very often, the debug output could get noisy; that still has to be checked, but I prefer repeated lines to state that suppresses them. A test should pin down that a miss still returns null and that a visibility change still raises Visible, rather than the exact message text.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using MvvmCross.Core.ViewModels;
 using Zenvimex.Core;
 
@@ -29,6 +31,7 @@
             {
                 if (SetProperty(ref _regionVisible, value))
                 {
+                    Debug.WriteLine($"PlayerUIRegion: {RegionType} is now {(value ? "visible" : "hidden")}");
                     RaisePropertyChanged(nameof(Visible));
                 }
             }
@@ -85,7 +88,23 @@
                 }
             }
 
+            LogMissingControl(type);
             return null;
+        }
+
+        /// <summary>
+        /// Writes the type that was not found and the controls each region holds to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingControl(PlayerControlType type)
+        {
+            var regions = this.Select(region =>
+            {
+                var types = string.Join(", ", region.Components.Select(control => control.Type));
+                return $"{region.RegionType} [{types}]";
+            });
+
+            Debug.WriteLine($"PlayerUIConfig: no {type} control in " + string.Join(", ", regions));
         }
 
         public IEnumerator<PlayerUIRegion> GetEnumerator()
